The box cells of a digger level are only shown on the board. Nothing outside the covers can tell how many boxes are still left or when the last one has been dug out. A goal counter or a level-complete check would have to scan the field's cell flags every frame. It would also have to guess when the covers really change, since hits are only queued and applied at the end of the frame. The board should report the number of box cells still covered whenever that number changes. It should also signal once when the last box of the level is dug out.

Today the component keeps one cover object per box cell in `_covers`, keyed by cell iterator. `Init` fills it from the field's `Box2` and `Box` flags. `LateUpdate` applies the queued hits. A damaged cell gets its `Box2` cover removed and a `Box` cover added in its place. A destroyed cell loses its cover. Then both queues are cleared. The dictionary therefore already holds the exact answer to "how many box cells are still covered", but it is private. Nothing is raised when it shrinks.

GameField does not touch the covers directly. It only appends to `damageIters` and `destroyIters`, and the visible change happens in `LateUpdate`. So the moment the box count changes is known only inside this class. That is the right place to report it. Anyone else would have to keep a parallel count from the hit lists or recount cell flags, and either could disagree with what the player sees.

I want a read-only count of the remaining box cells, plus two events. One carries the new count whenever it changes. The other fires once when the count reaches zero. I use `System.Action` events, written with the namespace, so no new using line is needed. The count is a property over `_covers.Count` rather than a separate counter, so it cannot drift from the covers themselves. Existing members stay as they are, so the callers that add the component, push onto `damageIters` and call `SpillField` keep working unchanged.

Inside `LateUpdate` I take the count before the queues are applied and compare it afterwards. Comparing counts instead of counting `destroyIters` entries matters for several reasons. `RemoveCover` silently ignores a cell with no cover, so a duplicate entry would otherwise be counted twice and a stray iterator would be counted at all. A damage hit removes one cover and adds one, so the count does not move and no event fires. That is intended, because the cell is still a box. If a cell is damaged and destroyed in the same frame, it first gets a `Box` cover and then loses it, so the count drops by exactly one. When both queues are empty I return early. Clearing empty lists does nothing, so skipping that is safe, and it avoids the comparison on nearly every frame.

Take a level with three box cells, one of them `Box2`. After `Init`, the count is 3 and the count event fires with 3. If a frame queues the `Box2` cell in `damageIters` and a plain box in `destroyIters`, the count goes from 3 to 2. The count event fires with 2, and the cleared event stays silent. Under the present lines that frame changes the covers the same way but tells nobody. If a later frame destroys the last two cells, the count goes from 2 to 0. The count event fires with 0, then the cleared event fires.

`Init` reports the initial count so a listener can show it at level start. It never raises the cleared event, even for a level with no boxes at all. A level that starts empty has nothing to dig, and treating that as a win belongs to whoever sets the goal. The cleared event fires only from `LateUpdate` on a transition to zero. The count can only grow again through `Init`, so it fires once per level. Subscribers survive `Init`, because the events are not reset there.

`SpillField` sends the covers flying at the end of the level but does not empty `_covers`. The count stays where it was and no event fires from spilling, which is what a goal counter wants. I will state that in its summary so nobody expects a final drop to zero from it. The class summary will also mention that the board now reports its remaining boxes.

A test should pin down several cases. `Init` reports the starting count and never raises the cleared event. Damage alone leaves the count alone. A cell damaged and destroyed in one frame drops the count by one. A destroy entry for a cell without a cover changes nothing. The cleared event fires exactly once when the last cover goes.

@@ -6,13 +6,30 @@
     /// <summary>
     /// Shows the box cells in play, where GameField makes no tile objects for Box and Box2.
     /// GameField lists the box cells a hit destroyed (destroyIters) or took the top layer of
-    /// (damageIters); the covers follow at the end of the frame.
+    /// (damageIters); the covers follow at the end of the frame. The board also reports how many
+    /// box cells are left, so a level goal can follow the digging.
     /// </summary>
     public class DiggerLogic : MonoBehaviour {
         public List<int> destroyIters = new List<int>();
         public List<int> damageIters = new List<int>();
+        /// <summary>
+        /// Raised with the number of box cells left when the level is covered and whenever
+        /// a box cell is dug out. Taking the top layer off a Box2 keeps the cell counted.
+        /// </summary>
+        public event System.Action<int> BoxesChanged;
+        /// <summary>
+        /// Raised once when the last box cell of the level is dug out.
+        /// </summary>
+        public event System.Action AllBoxesCleared;
         GameField gf;
         Dictionary<int, GameObject> _covers = new Dictionary<int, GameObject>();
+
+        /// <summary>
+        /// Number of box cells still covered.
+        /// </summary>
+        public int BoxesLeft {
+            get { return _covers.Count; }
+        }
 
         void Awake() {
             gf = GetComponent<GameField>();
@@ -35,9 +52,12 @@
                     AddCover(itr, CellFlag.Box);
                 }
             }
+            if (BoxesChanged != null) BoxesChanged(_covers.Count);
         }
 
         void LateUpdate() {
+            if (damageIters.Count == 0 && destroyIters.Count == 0) return;
+            int before = _covers.Count;
             // Box2 lies on a Box: its cell shows the Box under it.
             foreach (int itr in damageIters) {
                 RemoveCover(itr, CellFlag.Box2);
@@ -48,6 +68,10 @@
             }
             damageIters.Clear();
             destroyIters.Clear();
+            int after = _covers.Count;
+            if (after == before) return;
+            if (BoxesChanged != null) BoxesChanged(after);
+            if (after == 0 && AllBoxesCleared != null) AllBoxesCleared();
         }
 
         void AddCover(int itr, CellFlag flag) {
@@ -67,6 +91,7 @@
 
         /// <summary>
         /// End of the level: the covers fall off with the rest of the board.
+        /// Spilling is not digging: the boxes stay counted and no event is raised.
         /// </summary>
         public void SpillField() {
             foreach (GameObject o in _covers.Values) {
